After an application reset, startup either restores the player's data or goes to the main menu. Two cases have no way out. If no save slot was recorded, startup only logs an error and reports itself ready without loading any level. If the player's data never finishes loading, it waits forever. In both cases the player should end up in the main menu. The wait should last thirty seconds by default, be adjustable per scene, and allow waiting without limit. Other code should be able to tell that a restore was abandoned. Normal starts and successful restores must behave as before.

Once the configuration data is ready and the frame update reports its start complete, Update decides how startup ends. With mReloadingDataFromReset set there are two exits: the ResetToMenu state clears the reset values and loads GameMenu, and WiiFrameUpdate.pIsLoaded leads to RsResourceManager.ProcessReset. Each then sets mIsReady. Neither branch covers a restore that cannot succeed, and that is the gap I want to close.

The first hole is the missing slot. The branch that logs "ERROR: Slot index not set on an application reset!" does nothing else, so mReloadingDataFromReset keeps its initial false. When the configuration data arrives, Update takes the plain else and sets mIsReady to true. That is the ending meant for a fresh start, yet this run is a reset. Nothing on that path loads a level or processes the reset, so the error is logged and then effectively forgotten.

The second hole is the wait itself. While the state is not ResetToMenu and pIsLoaded stays false, neither inner condition holds, and Update simply comes back next frame to ask again. There is no limit on how often it does so. If the player data is unreadable or its load stalls, mIsReady never becomes true. UiStartup checks ProductStartup.pIsReady, so anything depending on that answer is held back too.

The file already knows the right destination. The ResetToMenu branch describes loading the main menu as a way to bring the game back to a fresh start, and it does so in two calls, ClearResetValues and then LoadLevel. A restore that cannot be completed wants exactly that ending. I therefore move the sequence into one helper, ReturnToMenu, and let all three routes use it, so the order of clearing, loading and becoming ready is written once.

For the missing slot I considered reusing mReloadingDataFromReset, but its name would then be untrue, and the run could fall into the pIsLoaded check with nothing to wait for. A separate instance flag, mResetSlotMissing, is clearer. The outer condition accepts either flag, and inside it the missing slot is tested before pIsLoaded. That way a loaded flag that happens to be true cannot send a run without a slot into ProcessReset.

The ResetToMenu test stays first on purpose. A player who goes back to the menu before picking a slot probably produces both conditions at once: no slot and a request for the menu. That is not a failed restore, since the player gets what was asked for. With the state checked first, this run loads GameMenu and is not marked as abandoned. It still logs the slot error, because that line is reached earlier and I leave it alone.

Other code needs a way to learn about the abandoned restore, otherwise the player lands in the menu with no explanation. I add a read-only static property, pRestoreFailed, next to pIsReady and in the same style. It has no setter because only startup can judge this. ReturnToMenu assigns it before calling LoadLevel, so whatever runs during or after the load already sees the final answer. Whether the menu shows a message is a separate decision for that screen.

Since the value is static, it outlives the component, and a stale true from an earlier startup would be misleading. Awake therefore clears it before anything else happens, for every game mode and not only for Restart. I do not touch mIsReady there: it has a public setter, its lifetime is probably managed elsewhere, and changing when it falls back to false would be a different piece of work with effects on those who poll it.

The time limit is a public field, mRestoreTimeout, with a default of 30 seconds. A public field on a MonoBehaviour can be set per scene in the inspector, and the one place that creates the component through AddComponent gets the default without passing anything. Zero or a negative value means no limit, which keeps today's patience available to anyone who needs it, for instance while stepping through a slow load in a debugger.

The clock has to start at the right moment. Counting from Awake would charge the configuration data and the frame update start against the player data, and a slow boot could then abandon a healthy restore. HasRestoreTimedOut instead notes the time on its first call, which happens only once those conditions hold and the data is still missing. I read Time.realtimeSinceStartup instead of adding up delta time, because a time scale left at zero would otherwise freeze the countdown.

Take a reset with no slot and a state other than ResetToMenu. Under the present lines the error is logged, mReloadingDataFromReset is false, and the first ready frame sets mIsReady to true with no level requested. Under the new lines the same error is logged, mResetSlotMissing is true, and the first ready frame calls ReturnToMenu(true). GameMenu is requested, pRestoreFailed reads true and pIsReady reads true. The readiness is the same as before; the destination and the explanation are new.

Now take a reset with a slot whose data never arrives, where the first check falls at 12 seconds of real time. Today every later frame finds pIsLoaded false and mIsReady stays false. With the limit, a check at 41 seconds sees 29 elapsed and keeps waiting, while one at 42 seconds sees 30, logs the slot and the limit, and goes to the menu. If the data turns up at 41 seconds, ProcessReset runs as it does now, because pIsLoaded is tested before the limit.

One risk is a load that completes after startup has given up. The existing ResetToMenu route already leaves for the menu without looking at pIsLoaded, so this situation is not new, but the time limit makes it reachable in another way. Choosing a slot in the menu probably starts its own load and replaces whatever came late; that still has to be checked in WiiFrameUpdate. I leave the slot index alone for the same reason, as the present menu route does not change it either.

Tests should pin the order of the decisions. A missing slot ends in GameMenu with pRestoreFailed true, and the same run in the ResetToMenu state ends there with it false. Data that loads in time calls ProcessReset and never loads the menu. Data that never loads gives up only when the limit is reached, and never with a limit of zero. A Restart run should become ready with no level loaded from here, and a second Awake should clear an earlier failure.

@@ -5,22 +5,47 @@
 /// 
 /// 1. Define the asset bundle usage for this product
 /// 2. Load necessary data before launching into the first level
+/// 3. Return to the main menu when a reset cannot restore the player data
 /// </summary>
 public class ProductStartup : MonoBehaviour
 {
+    // seconds to wait for the player data on a reset before returning to the main menu
+    // (0 or less waits without limit)
+    public float mRestoreTimeout = 30.0f;
+    
     private static bool mIsReady = false;
+    private static bool mRestoreFailed = false;
     
     private bool mInitialized = false;
     private bool mReloadingDataFromReset = false;
     
+    // set when a reset has no slot to reload the player data from
+    private bool mResetSlotMissing = false;
+    
+    // real time at which the wait for the player data began
+    private bool mRestoreWaitStarted = false;
+    private float mRestoreWaitStart = 0.0f;
+    
     public static bool pIsReady
     {
         get{ return mIsReady; }
         set{ mIsReady = value; }
     }
     
+    /// <summary>
+    /// True when the last startup was a reset that had to give up on restoring the player data
+    /// and went to the main menu instead. Stays false when the player asked for the menu.
+    /// </summary>
+    public static bool pRestoreFailed
+    {
+        get{ return mRestoreFailed; }
+    }
+    
     private void Awake()
     {   
+        // the value is static, so forget the outcome of any earlier startup
+        mRestoreFailed = false;
+        
         // On restart the slot index is cleared so Update treats the next run as a fresh start, not
         // a reload.
         if(WiiFrameUpdate.pGameMode == GameMode.Restart)
@@ -162,6 +187,40 @@
         Application.DefineBundleBuffer(transitions);
     }
     
+    // Ends a reset in the main menu. The outcome is set before the level load so that the menu
+    // can already read it.
+    private void ReturnToMenu(bool restoreFailed)
+    {
+        mRestoreFailed = restoreFailed;
+        
+        // load the main menu to "reset" the game back to a fresh start
+        RsResourceManager.ClearResetValues();
+        RsResourceManager.LoadLevel("GameMenu");
+        
+        mIsReady = true;
+    }
+    
+    // Checks whether the player data has been waited on for mRestoreTimeout seconds. The clock
+    // starts on the first call, so time spent on the configuration data is not counted.
+    private bool HasRestoreTimedOut()
+    {
+        if(mRestoreTimeout <= 0.0f)
+        {
+            return false;
+        }
+        
+        // real time keeps running even if the time scale is zero
+        float now = Time.realtimeSinceStartup;
+        
+        if(!mRestoreWaitStarted)
+        {
+            mRestoreWaitStarted = true;
+            mRestoreWaitStart = now;
+        }
+        
+        return (now - mRestoreWaitStart) >= mRestoreTimeout;
+    }
+    
     private void Update()
     {
         if(!mInitialized)
@@ -184,6 +243,9 @@
                 else 
                 {
                     Debug.LogError("ERROR: Slot index not set on an application reset!");
+                    
+                    // nothing to reload, so go to the main menu once startup is complete
+                    mResetSlotMissing = true;
                 }
             }
             
@@ -196,16 +258,17 @@
             // wait until configuration data is ready and frame update has completed before loading first level
             if(CoGlobalListing.pIsReady && CoLevelData.pIsReady && WiiFrameUpdate.pStartComplete)
             {
-                if(mReloadingDataFromReset)
+                if(mReloadingDataFromReset || mResetSlotMissing)
                 {
                     // check for a restore to home/wii menu state
                     if(WiiFrameUpdate.pWiiState == WiiState.ResetToMenu)
                     {  
-                        // load the main menu to "reset" the game back to a fresh start
-                        RsResourceManager.ClearResetValues();
-                        RsResourceManager.LoadLevel("GameMenu");
-                        
-                        mIsReady = true;
+                        // the menu was asked for, so this is not a failed restore
+                        ReturnToMenu(false);
+                    }
+                    else if(mResetSlotMissing)
+                    {
+                        ReturnToMenu(true);
                     }
                     else if(WiiFrameUpdate.pIsLoaded)
                     {
@@ -214,9 +277,17 @@
                         
                         mIsReady = true;
                     }
+                    else if(HasRestoreTimedOut())
+                    {
+                        Debug.LogError("ERROR: Player data for slot " + WiiFrameUpdate.pSlotIndex +
+                            " not loaded after " + mRestoreTimeout + " seconds, returning to main menu!");
+                        
+                        ReturnToMenu(true);
+                    }
                 }
                 else 
                 {
+                    // a fresh start has nothing to restore
                     mIsReady = true;
                 }
             }
